A property collection accepts any value through its untyped setter, even one the property's declared type cannot hold. The mistake surfaces only later, as a bare cast failure in whichever code first reads the property by type, with no hint of which property or value is at fault. Even harmless cases fail this way, such as a plain integer given to a nullable integer property. Values that fit the declared type should be readable by type however they were wrapped. Values that do not fit, or that come without a property, should be refused when set, with a clear argument error, leaving the collection as it was.

The untyped Set is the weak point of the collection. It takes a PropertyInfo and an IPropertyValue and pairs them without asking whether they belong together. The typed read then casts the stored value to IPropertyValue<T>, and the comment above that cast admits that it throws InvalidCastException when the stored value is of the wrong kind. So the rule exists, but it is enforced in the wrong place: the reader pays for a mistake made by the writer.

That matters because the two are usually far apart. Set is documented as taking what a property loader returned, and loader methods return wrappers of their own type, such as a new PropertyValue<bool> or PropertyValue.GetCached(256). Whether such a wrapper matches the descriptor is not something the compiler can check once both have passed through the untyped signature. When it does not match, the stack trace points at a reader that did nothing wrong, and it does not name the property.

There are really two groups of mismatch, and they deserve different treatment. In the first, the value itself is fine and only the wrapper is awkward. IPropertyValue<T> is covariant, but variance in .NET applies to reference types only, so an IPropertyValue<int> is not an IPropertyValue<int?>, nor an IPropertyValue<object>. In the second group, the value truly is not of the declared type, for instance an int under a byte property.

Take a descriptor PropertyInfo<int?> named Length and a call to Set with new PropertyValue<int>(256). Today the pair is stored as it comes, and GetProperty on that descriptor fails on the cast, although 256 is a perfectly good int?. With the new code the raw value is a boxed int, the test against int? succeeds, and the collection holds a PropertyValue<int?> whose Value is 256. The typed read works, and RawValue still gives 256.

Now take PropertyInfo<byte> named Scale and new PropertyValue<int>(3). Today this is stored too, RawValue gives 3, and the typed read throws InvalidCastException. Afterwards Set itself throws an ArgumentException whose message begins "Property Scale holds values of type System.Byte and cannot store a value of type System.Int32." The property, the expected type and the actual type are all there, and the stack leads to the code that supplied the value.

The knowledge of what fits belongs to the descriptor, because only PropertyInfo<T> knows T statically. The collection's Set sees the base class, and comparing ValueType by reflection there would mean building the closed wrapper type at run time. So I add a virtual TryAdapt to PropertyInfo and override it in the generic descriptor, where the check is a plain type test and the new wrapper is an ordinary constructor call.

I make it virtual rather than abstract on purpose. PropertyInfo has a protected constructor, so another class may derive from it, and an abstract member would stop that class from compiling. The base version lets any value through unchanged, which is how such a descriptor behaves now. The typed read takes a PropertyInfo<T>, so the looser default does not weaken the guarantee behind the cast.

I could instead make GetProperty tolerant and have it adapt or report at read time. That would still blame the reader, would repeat the work on every read, and would leave a bad value sitting in the collection for anyone enumerating it. Checking on the way in does the work once. The cast in GetProperty can then stay exactly as it is, and only its comment has to change, since it describes a failure that can no longer arise from Set.

I also decide against numeric conversion. Turning the int 3 into a byte would be lossless, but 300 would not be, and a conversion that depends on the data would make a wrongly declared loader work most of the time and fail on unusual input. The test is therefore whether the raw value is a T, nothing looser. An int is not accepted for an enum property either, for the same reason.

Null needs its own branch, because a null raw value is never a T by a type test. A wrapper holding null is different from a null wrapper: the latter still removes the property, as today. If the wrapper already is an IPropertyValue<T>, it is kept. Otherwise null is accepted only when default(T) is itself null, that is for reference types and nullables. A PropertyValue<int?> holding null cannot go under an int property, so it is refused, and the message says "cannot store null". The same wrapper holding 5 fits, because its raw value is a boxed int.

Identity is worth preserving where it is possible. A wrapper that already has the right interface is stored as the same instance, so shared instances from GetCached remain shared, and the typed SetProperty overload that hands a PropertyValue<T> to Set sees no difference. Only a value that needs another wrapper gets a new one. For those, someone enumerating the collection meets a PropertyValue<int?> where a PropertyValue<int> was passed in, with the same RawValue. I use the constructor there and not the cache, since that cache is meant for small repeated values and this path can carry anything.

A refused value must leave the collection alone. In Set the adapted pair is built before either the append or the replacement, so when it throws, an older value of that property survives in its place. Handling null first with an early return keeps removal separate from the check. The append and replace behaviour is otherwise the same, so the order of properties does not move.

A missing descriptor also has to be settled, since the check is now a call on it. Today a value with a null descriptor would simply be appended under a null key. Letting that become a NullReferenceException would be poor, so it throws ArgumentNullException for info. Setting null under a null descriptor still does nothing, because that path never reaches the check.

Tests should pin the int under int? case, an int under object, a PropertyValue<int?> with a value and with null under int, and the byte case including the property name in the message. They should also confirm that a matching wrapper comes back as the same instance, and that a refused Set keeps the former value and the order. One thing still has to be checked in the rest of the program: a loader whose declared type disagrees with its descriptor, and whose result is probably only read through RawValue, now fails while loading and needs its declaration corrected.

@@ -4,6 +4,8 @@
  * instance identity, in the order the values were first set. Values are wrapped in
  * PropertyValue<T>, which has a shared per-type cache for small repeated values. Callers read
  * through IPropertyValue.RawValue when the type is unknown, or through the typed Value.
+ * A value is checked against its descriptor when it is set, not when it is read: one that fits the
+ * value type is stored so that the typed read works, and one that does not fit is refused.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
 
         public abstract Type ValueType { get; }
 
+        /// <summary>
+        /// Gives the value in the form in which it is stored under this property. Returns false when
+        /// the property cannot hold the value, and also for null, which stands for no value at all.
+        /// </summary>
+        /// <remarks>
+        /// The base version knows no more than ValueType and lets every value through unchanged. A
+        /// descriptor that is read by type overrides it.
+        /// </remarks>
+        public virtual bool TryAdapt(IPropertyValue value, out IPropertyValue adapted)
+        {
+            adapted = value;
+            return value != null;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -50,6 +66,43 @@
         {
             get { return typeof(T); }
         }
+
+        /// <summary>
+        /// Keeps a value that already is an IPropertyValue&lt;T&gt; as the same instance. Any other
+        /// value is wrapped again when its raw value is a T, and refused when it is not. Nothing is
+        /// converted: an int does not fit a byte or an enum property, whatever its value.
+        /// </summary>
+        public override bool TryAdapt(IPropertyValue value, out IPropertyValue adapted)
+        {
+            adapted = null;
+            if (value == null)
+                return false;
+
+            // Through variance this also covers a value of a more derived reference type.
+            if (value is IPropertyValue<T>)
+            {
+                adapted = value;
+                return true;
+            }
+
+            object raw = value.RawValue;
+            if (raw == null)
+            {
+                // Only a reference type or a nullable type can hold null.
+                if (default(T) != null)
+                    return false;
+                adapted = new PropertyValue<T>(default(T));
+                return true;
+            }
+
+            // Variance does not reach value types, so an IPropertyValue<int> is neither an
+            // IPropertyValue<int?> nor an IPropertyValue<object>, although the boxed int is both an
+            // int? and an object.
+            if (!(raw is T))
+                return false;
+            adapted = new PropertyValue<T>((T)raw);
+            return true;
+        }
     }
 
     /// <summary>The property values of one model object, in the order they were set.</summary>
@@ -65,8 +118,8 @@
         public IPropertyValue<T> GetProperty<T>(PropertyInfo<T> info)
         {
             int index = IndexOf(info);
-            // A value stored through the untyped Set under this info must implement
-            // IPropertyValue<T>, otherwise this cast throws InvalidCastException.
+            // Set stores only what PropertyInfo<T>.TryAdapt gives back, and that always implements
+            // IPropertyValue<T>, so this cast holds for every stored value.
             return index < 0 ? null : (IPropertyValue<T>)m_values[index].Value;
         }
 
@@ -97,6 +150,14 @@
         }
 
         /// <summary>Sets a value that a property loader returned; null removes the property.</summary>
+        /// <remarks>
+        /// A value that fits the property but has a wrapper of another type is stored in a new
+        /// wrapper with the same raw value. When an exception is thrown, the collection is unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">There is a value but no property.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not of the value type of the property.
+        /// </exception>
         public void Set(PropertyInfo info, IPropertyValue value)
         {
             // A new property is appended, and an existing one is replaced in its old position:
@@ -107,11 +168,15 @@
             {
                 if (index >= 0)
                     m_values.RemoveAt(index);
+                return;
             }
-            else if (index < 0)
-                m_values.Add(new KeyValuePair<PropertyInfo, IPropertyValue>(info, value));
+
+            // Adapt throws for a value that does not fit, so it runs before the list is touched.
+            var entry = new KeyValuePair<PropertyInfo, IPropertyValue>(info, Adapt(info, value));
+            if (index < 0)
+                m_values.Add(entry);
             else
-                m_values[index] = new KeyValuePair<PropertyInfo, IPropertyValue>(info, value);
+                m_values[index] = entry;
         }
 
         public bool RemoveProperty<T>(PropertyInfo<T> info)
@@ -121,6 +186,31 @@
                 return false;
             m_values.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// The value in the form that the property stores. Throws when the property cannot hold it,
+        /// naming the property and both types, because the caller may be far from the declaration.
+        /// </summary>
+        private static IPropertyValue Adapt(PropertyInfo info, IPropertyValue value)
+        {
+            // Without a descriptor there is no type to check the value against.
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            IPropertyValue adapted;
+            if (info.TryAdapt(value, out adapted))
+                return adapted;
+
+            object raw = value.RawValue;
+            string description = raw == null ? "null" : "a value of type " + raw.GetType();
+            throw new ArgumentException(
+                string.Format(
+                    "Property {0} holds values of type {1} and cannot store {2}.",
+                    info.Name,
+                    info.ValueType,
+                    description),
+                nameof(value));
         }
 
         private int IndexOf(PropertyInfo info)
